The road tests cover each behaviour with one example and check little beyond it. Lane changing is tested in one direction only. Nothing shows that a change is refused when the target lane is occupied alongside, or that a slow car in another lane leaves the follower alone. The end-of-road cases do not check where things stand while a vehicle waits, and the free-road case never bounds the acceleration. A vehicle still short of the end is never tested either. Broaden the suite so these rules are pinned down before the driving code is touched again.

The file drives single steps of the road model through a handful of facts. Each fact builds a tiny road with the Put helper, which gives every vehicle length 15, a speed cap of 20 and acceleration bounded to -2..2. It then calls Drive on one vehicle or Run on the whole road. The facts are sound, but each one pins down a single point of a rule that has two or more sides. A regression in the parts nobody samples would pass unnoticed.

Take lane changing first. VehicleChangesLaneWhenThatGainsAcceleration puts the vehicle in lane 0 with a stopped car 30 ahead and expects it to move to lane 1. A lane-change routine that only ever looks at Lane + 1 would pass this test. So would one that hard-codes "move right". The same situation mirrored, starting in lane 1 with the stopped car also in lane 1, should end in lane 0. The natural way to say that is to turn the fact into a theory over the starting and target lanes, with InlineData(0, 1) and InlineData(1, 0). The body stays the same apart from using the parameters, and it still asserts that the acceleration after the move is positive.

The lane-change test also shows only the accepting side. A vehicle must not cut into a lane where another car is right beside it. I add a case with v in lane 0 at 100, speed 15, and the stopped car at 130 in lane 0 as before. This time lane 1 holds a car at 105 doing 15. With lengths of 15 the two bodies overlap, so any safety criterion must forbid the move. The expected result is that v keeps Lane 0 and brakes, with CurrentAcceleration below zero. A stopped car 30 ahead at speed 15 cannot produce anything else.

The braking fact has a similar gap from the other direction. It proves that a slower car in the same lane slows the follower. It does not prove that a slower car in a different lane is ignored. A leader search that forgot to filter by lane would brake the follower in both cases. The new case puts the follower in lane 0 at 70 doing 15 and the slow car in lane 1 at 100 doing 5. It expects the follower to stay in lane 0, because moving next to a slower car gains nothing, and to speed up past 15 just like the lone vehicle does.

In the braking fact itself, alone is only checked with CurrentSpeed > 15. That says nothing about the ceiling. Since MaxAcceleration is 2 and the follower's braking is clamped at exactly -2, the free vehicle's acceleration should be positive and at most 2. Its speed after one step should then be at most 17. I keep the existing check and add these two bounds. I add no exact value, because the free-road acceleration formula need not reach the cap.

For the end of the road, the current fact covers a vehicle that passes the end at 100 from 95 with speed 10. Its counterpart is missing: a vehicle well short of the end must stay, and no removal must be reported. In the new case the vehicle starts at 50 with speed 10 on a road of length 100. One Run moves it by roughly its speed, so it should stay the only object on the road. Its Distance should be above 50 and still below 100. The ObjectRemoved handler should never fire, and its Container should still be the road.

The crossroad fact checks that a refused vehicle stops at 95 with speed 0. It does not check the crossroad side while the vehicle waits. I keep a reference to the blocking CrossRoadVehicle instead of creating it inline. That lets the test assert that the entry cell still holds that same blocker and that the crossroad's ObjCollection holds no CrossRoadVehicle yet. The later .Single() after entry already implies that the blocker is not in that collection, so the empty check fits the existing expectations. It catches a road that half-hands the vehicle over before the cell accepts it.

The next-road fact has the same gap and a couple more. While both lanes of the second road are blocked, I check that v also stays at Distance 95. That is the same stopping rule the crossroad case asserts, probably coming from the same refusal path in Road.Run. I also check that the second road still holds exactly its two cars.

After blocker.RemoveFromModel() I assert that the blocker's Container is null. The dropped-vehicle fact states that removal clears Container, so RemoveFromModel should do the same. At the end I check that the vehicle that passed has the second road as its Container. The Put helper's comment says it places a vehicle the way Road.TakeObj does, setting Container to the road. I also check that the second road holds two objects again: the untouched lane-1 car plus the newcomer.

The generator fact checks speed and Distance but not the placement. With Lanes = 2, the new vehicle's Lane must be 0 or 1 and its Container must be the road it entered. Both follow from the same placement Put imitates, so I assert them with InRange and Same.

Two example values show what the sharpened checks mean. In the braking fact, a correct model leaves alone with an acceleration in (0, 2] and a speed in (15, 17]. A model that ignored MaxAcceleration and jumped straight to 20 passes today but fails the new bound. In the mirrored lane change, a vehicle starting in lane 1 with the stopped car at 130 must end with Lane 0. An implementation that only tries Lane + 1 would try lane 2, which does not exist, and leave it in lane 1. Today that passes; with the theory it fails.

I considered putting the new lane-change cases inside the existing facts. For example, the mirrored direction could be a second road in the same method, as the braking fact does with free. A theory keeps each direction reported separately and keeps the body single. The refused and other-lane cases ask different questions, so they get their own facts instead of crowding existing ones. No existing assertion is dropped or weakened. Every added check only narrows what counts as correct.

The edge cases I avoid on purpose are the ones the visible behaviour does not settle. These include a vehicle landing exactly on the road end, exact free-road acceleration values, and whether ObjectRemoved fires when a vehicle moves on to a crossroad. Asserting those would encode guesses rather than the model's rules.

The header comment lists the cases covered, so it has to mention the new ones. These are lane changes in both directions, a refused lane change, a leader in another lane, and a vehicle short of the end. No production type changes. Everything used is already exercised in this file through Put, Drive, Run, ObjectRemoved, RemoveFromModel, GetCells and the generator.

@@ -1,7 +1,9 @@
 /*
  * Tests one driving step and what a road does with a vehicle that passes its end. The cases are
- * braking behind a slower leader, changing lane, leaving the model, waiting for a busy crossroad
- * cell or a full next road, and entering from a generator.
+ * braking behind a slower leader and ignoring one in another lane, changing lane in either
+ * direction and refusing to change into an occupied lane, staying on the road short of its end,
+ * leaving the model, waiting for a busy crossroad cell or a full next road, and entering from a
+ * generator.
  */
 using System.Linq;
 using Road3App.Model;
@@ -47,21 +49,58 @@
             Assert.Equal(84, follower.Distance);
             // With no leader, the same vehicle speeds up instead.
             Assert.True(alone.CurrentSpeed > 15);
-        }
-
-        [Fact]
-        public void VehicleChangesLaneWhenThatGainsAcceleration()
+            // Its acceleration stays within MaxAcceleration of 2, so one step reaches at most 17.
+            Assert.InRange(alone.CurrentAcceleration, 0, 2);
+            Assert.True(alone.CurrentAcceleration > 0);
+            Assert.True(alone.CurrentSpeed <= 17);
+        }
+
+        [Fact]
+        public void SlowerCarInAnotherLaneDoesNotSlowTheFollower()
+        {
+            Road road = new Road() { Lanes = 2, Length = 1000 };
+            RoadVehicle follower = Put(road, 0, 70, 15);
+            Put(road, 1, 100, 5);
+
+            follower.Drive();
+
+            // The slow car is in lane 1, so it is not the follower's leader: the follower keeps
+            // its lane and speeds up as if the road were free.
+            Assert.Equal(0, follower.Lane);
+            Assert.True(follower.CurrentSpeed > 15);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void VehicleChangesLaneWhenThatGainsAcceleration(int from, int to)
+        {
+            Road road = new Road() { Lanes = 2, Length = 1000 };
+            RoadVehicle v = Put(road, from, 100, 15);
+            Put(road, from, 130, 0);
+
+            v.Drive();
+
+            // With a stopped car 30 ahead in its own lane, moving to the other, empty lane lets
+            // the vehicle accelerate, whichever of the two lanes it starts in.
+            Assert.Equal(to, v.Lane);
+            Assert.True(v.CurrentAcceleration > 0);
+        }
+
+        [Fact]
+        public void VehicleDoesNotChangeIntoALaneTakenAlongside()
         {
             Road road = new Road() { Lanes = 2, Length = 1000 };
             RoadVehicle v = Put(road, 0, 100, 15);
             Put(road, 0, 130, 0);
+            Put(road, 1, 105, 15);
 
             v.Drive();
 
-            // With a stopped car 30 ahead in lane 0, moving to the empty lane 1 lets the vehicle
-            // accelerate.
-            Assert.Equal(1, v.Lane);
-            Assert.True(v.CurrentAcceleration > 0);
+            // Lane 1 would be free ahead, but a car of length 15 sits right beside the vehicle,
+            // so it stays in lane 0 and brakes for the stopped car.
+            Assert.Equal(0, v.Lane);
+            Assert.True(v.CurrentAcceleration < 0);
         }
 
         [Fact]
@@ -80,6 +119,24 @@
             Assert.Same(v, removed);
             // Removal raises ObjectRemoved with the vehicle and clears its Container.
             Assert.Null(v.Container);
+        }
+
+        [Fact]
+        public void VehicleShortOfTheEndStaysOnTheRoad()
+        {
+            Road road = new Road() { Lanes = 1, Length = 100 };
+            RoadVehicle v = Put(road, 0, 50, 10);
+            Obj removed = null;
+            road.ObjectRemoved += (s, e) => removed = e.Obj;
+
+            road.Run();
+
+            // At 50 with speed 10 the vehicle moves on but stays well before the end at 100.
+            Assert.Same(v, road.ObjCollection.Single());
+            Assert.True(v.Distance > 50);
+            Assert.True(v.Distance < 100);
+            Assert.Null(removed);
+            Assert.Same(road, v.Container);
         }
 
         [Fact]
@@ -91,7 +148,8 @@
             entry.State = CellStates.Start;
             RCRConnector.AddConnections(cr, road, new[] { entry });
             road.NextContainer = cr;
-            entry.Vehicle = new CrossRoadVehicle();
+            CrossRoadVehicle waiting = new CrossRoadVehicle();
+            entry.Vehicle = waiting;
             RoadVehicle v = Put(road, 0, 95, 10);
 
             road.Run();
@@ -101,6 +159,9 @@
             // past the end.
             Assert.Equal(0, v.CurrentSpeed);
             Assert.Equal(95, v.Distance);
+            // Nothing is handed to the crossroad while it waits, and the cell keeps its occupant.
+            Assert.Same(waiting, entry.Vehicle);
+            Assert.Empty(cr.ObjCollection.OfType<CrossRoadVehicle>());
 
             // Once the cell is free the vehicle rolls up to the end again and enters.
             entry.Vehicle = null;
@@ -131,8 +192,12 @@
 
             Assert.Same(v, first.ObjCollection.Single());
             Assert.Equal(0, v.CurrentSpeed);
+            // Like at a busy crossroad, it stops where it is and second keeps its two cars.
+            Assert.Equal(95, v.Distance);
+            Assert.Equal(2, second.ObjCollection.Count);
 
             blocker.RemoveFromModel();
+            Assert.Null(blocker.Container);
             for (int i = 0; i < 5 && first.ObjCollection.Count > 0; i++)
                 first.Run();
 
@@ -141,6 +206,9 @@
             Assert.Equal(0, passed.Lane);
             Assert.Equal(passed.Length, passed.Distance);
             Assert.Equal(v.CurrentSpeed, passed.CurrentSpeed);
+            Assert.Same(second, passed.Container);
+            // The stopped car in lane 1 is still there next to the newcomer.
+            Assert.Equal(2, second.ObjCollection.Count);
             // Once lane 0 is cleared, v enters it with Distance equal to its Length and its own
             // speed, which is above zero because it moved off again.
             Assert.True(passed.CurrentSpeed > 0);
@@ -159,6 +227,9 @@
             // The generated vehicle starts between half and all of the limit of 20, with Distance
             // equal to Length.
             Assert.Equal(v.Length, v.Distance);
+            // It is placed in one of the road's two lanes and belongs to that road.
+            Assert.InRange(v.Lane, 0, 1);
+            Assert.Same(road, v.Container);
         }
     }
 }
